CustomBoxView ignores the alpha and colour filter that Android hands to every drawable. Its alpha and colour-filter overrides are empty, so fading the box, or the inset wrapper around it in the picker renderer, has no effect. The box stays fully opaque and keeps its colours. The box should honour both settings in both of its drawing modes: alpha scales whatever transparency its paints already have, and a colour filter tints the fill and the border. Paints that callers supply or replace must not be changed as a side effect, and a box that is never faded or tinted must draw exactly as it does now.

Today the drawable has two empty overrides, SetAlpha and SetColorFilter. Android calls these when anything fades or tints a drawable. That includes a wrapping InsetDrawable, which passes its own alpha and filter on to the drawable inside it. Because both bodies are empty, Draw always uses BorderPaint and FillPaint exactly as configured. A box at alpha 128 therefore still draws its default black border fully opaque, and a tint never reaches the pixels. The renderer wraps this drawable in an InsetDrawable, so any fade on the picker background stops at this class.

The obvious shortcut is to write the values straight into the paints inside SetAlpha, as BorderPaint.Alpha = alpha and the same for FillPaint. I am not doing that, for two reasons. First, Paint.Alpha is the alpha byte of the paint's colour, so the shortcut would overwrite any transparency a caller gave the colour. Second, the renderer replaces BorderPaint after construction. A paint assigned after SetAlpha would never receive the value, and a paint shared with other code would be changed under it.

Instead I store the state in two new private fields: an alpha that starts at 255 and a ColorFilter that starts as null. I apply them only at draw time, through a small private helper, ResolvePaint. If the alpha is 255 and there is no filter, the helper returns the source paint unchanged. That keeps the untouched case identical to today, with no extra allocation. Otherwise it copies the paint with the Paint copy constructor. It then sets the copy's alpha to the source alpha multiplied by the stored alpha and divided by 255, and attaches the stored filter if there is one. Scaling, rather than replacing, preserves a semi-transparent BorderColor or FillColor. If no filter is stored, the copy keeps any filter the source paint already had, because the copy constructor carries it over.

Here is an example. With the default border paint (black, alpha 255) and SetAlpha(128), the present code draws the border at alpha 255. The new code draws it at 255 * 128 / 255 = 128. A border colour whose own alpha is 200 and a drawable alpha of 128 gives 25600 / 255, which integer division turns into 100, not 128. With SetAlpha(255) and no filter, Draw passes the original BorderPaint and FillPaint objects, just as now.

In Draw, the border paint is resolved once at the top, because both branches use it. In inner-border mode the four DrawLine calls take the resolved paint. The comment there about each edge using BorderPaint's stroke width stays true, because the copy keeps the stroke width. The fill paint is resolved only in the rectangle branch, since inner-border mode never fills. The round-rect and plain-rect calls keep their order and conditions: fill first, outline on top, rounded when CornerRadius is above 0. Only the paint argument changes.

SetAlpha clamps its argument to the range 0 to 255 with plain comparisons. Android should only pass values in that range, but an out-of-range value would otherwise produce a nonsense alpha after scaling, and the clamp avoids adding an import just for Math. It calls InvalidateSelf only when the stored value actually changes, so repeated calls with the same alpha do not trigger redraws. SetColorFilter stores the filter, which may be null to clear it, and always invalidates. Comparing filters for equality is not meaningful enough to be worth it.

I leave Opacity returning 0 as it is. Reporting translucency more accurately would change a value that callers and the framework may already rely on, and the task does not ask for it. I also leave the public paint properties untouched. Callers that read or assign BorderPaint and FillPaint see the same objects as before, and the renderer's replacement of BorderPaint takes effect on the next draw together with whatever alpha and filter are stored at that moment.

The class header comment gains a sentence about the new behaviour, so it still describes everything Draw depends on. The doc comment on the four-flag mode needs no change. Inner-border mode still ignores FillBox, DrawBorder and CornerRadius, and the new state applies equally to both modes.

A test should check four things. A fresh box passes the very same Paint instances to the canvas. After SetAlpha(128), the paint used for the border has alpha 128 while BorderPaint itself still reports 255. A colour with alpha 200 at drawable alpha 128 yields 100. A filter set through SetColorFilter shows up on both the fill and border paints, and clearing it with null brings back the original paints when the alpha is 255. One more case is worth pinning down: assigning a new BorderPaint after SetAlpha, as the renderer does, still draws faded.

The cost is one or two short-lived Paint copies per draw, only while the box is faded or tinted. For a background drawable that redraws rarely this is acceptable. Caching the copies would mean tracking every mutation of caller-owned paints, which is not worth the complexity here.

@@ -3,7 +3,8 @@
  * constructor switches to inner-border mode, where only the selected edges are drawn as lines with
  * BorderPaint. The parameterless constructor draws the full bounds as a filled and/or outlined
  * rectangle, rounded when CornerRadius is positive. Both constructors call SetupDefaults first, so
- * both paints exist before any property is changed.
+ * both paints exist before any property is changed. Alpha and colour filter set on the drawable
+ * are applied at draw time to copies of the paints, so the public paints are never modified.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +22,8 @@
         private bool _drawTopBorder;
         private bool _drawRightBorder;
         private bool _drawBottomBorder;
+        private int _alpha = 255;
+        private ColorFilter _colorFilter;
 
         public float CornerRadius { get; set; }
         public int StrokeWidth { get; set; }
@@ -60,32 +63,36 @@
 
         public override void Draw(Canvas canvas)
         {
+            var borderPaint = ResolvePaint(BorderPaint);
+
             if (_drawOnlyInnerBorder)
             {
                 // Edges are drawn in the order top, right, left, bottom, each with BorderPaint's
                 // stroke width.
                 if (_drawTopBorder)
                 {
-                    canvas.DrawLine(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top, BorderPaint);
+                    canvas.DrawLine(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top, borderPaint);
                 }
 
                 if (_drawRightBorder)
                 {
-                    canvas.DrawLine(Bounds.Right - StrokeWidth, Bounds.Top, Bounds.Right, Bounds.Bottom, BorderPaint);
+                    canvas.DrawLine(Bounds.Right - StrokeWidth, Bounds.Top, Bounds.Right, Bounds.Bottom, borderPaint);
                 }
 
                 if (_drawLeftBorder)
                 {
-                    canvas.DrawLine(Bounds.Left, Bounds.Top, Bounds.Left + StrokeWidth, Bounds.Bottom, BorderPaint);
+                    canvas.DrawLine(Bounds.Left, Bounds.Top, Bounds.Left + StrokeWidth, Bounds.Bottom, borderPaint);
                 }
 
                 if (_drawBottomBorder)
                 {
-                    canvas.DrawLine(Bounds.Left, Bounds.Bottom, Bounds.Right, Bounds.Bottom, BorderPaint);
+                    canvas.DrawLine(Bounds.Left, Bounds.Bottom, Bounds.Right, Bounds.Bottom, borderPaint);
                 }
             }
             else
             {
+                var fillPaint = ResolvePaint(FillPaint);
+
                 // For example, CornerRadius 10 with FillBox set fills a rectangle with radius 10
                 // on both axes. A radius of 0 or below falls back to square corners.
                 if (CornerRadius > 0)
@@ -93,24 +100,24 @@
                     // The fill is drawn before the outline, so the border stays on top.
                     if (FillBox)
                     {
-                        canvas.DrawRoundRect(new RectF(Bounds), CornerRadius, CornerRadius, FillPaint);
+                        canvas.DrawRoundRect(new RectF(Bounds), CornerRadius, CornerRadius, fillPaint);
                     }
 
                     if (DrawBorder)
                     {
-                        canvas.DrawRoundRect(new RectF(Bounds), CornerRadius, CornerRadius, BorderPaint);
+                        canvas.DrawRoundRect(new RectF(Bounds), CornerRadius, CornerRadius, borderPaint);
                     }
                 }
                 else
                 {
                     if (FillBox)
                     {
-                        canvas.DrawRect(Bounds, FillPaint);
+                        canvas.DrawRect(Bounds, fillPaint);
                     }
 
                     if (DrawBorder)
                     {
-                        canvas.DrawRect(Bounds, BorderPaint);
+                        canvas.DrawRect(Bounds, borderPaint);
                     }
                 }
             }
@@ -118,10 +125,20 @@
 
         public override void SetAlpha(int alpha)
         {
+            var clamped = alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
+            if (clamped == _alpha)
+            {
+                return;
+            }
+
+            _alpha = clamped;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
+            _colorFilter = colorFilter;
+            InvalidateSelf();
         }
 
         /// <summary>
@@ -139,5 +156,26 @@
             FillPaint.SetStyle(Paint.Style.Fill);
             FillPaint.Color = Color.White;
         }
+
+        /// <summary>
+        /// Returns the paint to draw with: the source itself when no alpha or colour filter is set,
+        /// otherwise a copy whose alpha is scaled by the drawable alpha and which uses the filter.
+        /// </summary>
+        private Paint ResolvePaint(Paint source)
+        {
+            if (_alpha == 255 && _colorFilter == null)
+            {
+                return source;
+            }
+
+            var paint = new Paint(source);
+            paint.Alpha = source.Alpha * _alpha / 255;
+            if (_colorFilter != null)
+            {
+                paint.SetColorFilter(_colorFilter);
+            }
+
+            return paint;
+        }
     }
 }
